When a role name, room name, guild name or longer message is refused because of a sensitive word, the manager only answers yes or no. The calling screen can't tell the player what to change, so they have to guess, which is worst for long texts. Let callers get the offending words from a text, spelled as the player typed them. For role names, let them also get the part that caused the refusal, including a forbidden symbol or character. The existing checks must keep their signatures and answers. Wiring up the screens is separate work.

The scan in IfExistSensitiveWord already works out everything a caller would want to know, then throws it away. When the hash set contains the candidate, the start is in i and the length is j + 1, yet the method returns a bare true. IfRoleNameValid narrows things further: a listed word, a quote or bracket, and a character outside the allowed ranges all end in the same return false. The need is to stop discarding that information.

Callers feel this in different ways. The login avatar screen asks IfRoleNameValid about a name, while the room, guild, chat and question screens ask IfExistSensitiveWord about a text. A name is short enough to guess at, but in a question or an invitation message the player has little chance of finding the one phrase that blocks it. So I want two answers: the refused part of a name, and the list of offending words in any text.

The scan should exist once. I turn the body of IfExistSensitiveWord into a private FindSensitiveWord that takes a start index, returns the index of the first match or -1, and hands back the length. IfExistSensitiveWord then becomes a comparison of that result with zero. With a start index of 0 the loop visits the same positions as today, and each place that returned true now returns i, which is never negative, so the yes or no answer is unchanged.

A separate search loop that only collects words would leave the current method alone, but it would be another copy of the bitmask walk to keep in step, and a drift between the two could give a text that is refused with an empty list of reasons. Deriving the words by comparing a text with its masked form is no better: a player may type asterisks themselves, and neighbouring masked words would run together.

Spelling matters for display. The scan lowercases its own copy of the text, so a word cut from that copy might not look like what the player typed. FindSensitiveWord therefore returns only a position and a length, and the callers cut the part out of their own untouched text. This relies on ToLower keeping the length, which holds because .NET maps case character by character. Take a list holding "bad" and the name "Bad1": today IfRoleNameValid answers false and nothing more. The new overload also answers false and sets invalidPart to "Bad", from index 0 and length 3.

For the list, the question is where to resume after a match. Jumping past the whole match is tempting but hides overlaps. With "abc" and "bcd" both listed and the text "abcd", a jump of three characters lands on "d" and reports only "abc"; a player who changes just the "a" is refused again over "bcd". GetSensitiveWords resumes one character after the start of the match, so it reports "abc" and then "bcd".

When several words begin at the same index, only the shortest is reported, because candidate lengths grow with j and the first hit returns. I think that is right for the player: any longer word from that index begins with the shorter one, so changing the shorter one breaks both. The summary on FindSensitiveWord says so, as this would otherwise look like an omission.

Repeats are folded by exact spelling. For "a Bad and bad day" with "bad" listed, IfExistSensitiveWord gives just true today and still does, while GetSensitiveWords gives "Bad" from index 2 and then "bad" from index 10. Writing "bad" twice yields one entry. Folding case as well would hide one of the spellings the player has to look for. A clean text gives an empty list rather than null, so a caller can loop over it or check Count directly.

In IfRoleNameValid the order of checks stays: sensitive words first, then the character checks that apply only under "CN_TRADITIONAL". The reported part is thus the first reason found in that order, not always the leftmost problem in the name. With "[bad" and "bad" listed, the overload reports "bad"; once that is fixed, the bracket comes up next. Reordering the checks to favour position would complicate the method for little gain. On a valid name invalidPart is an empty string.

The range check needs one bit of care. An emoji takes two UTF-16 units, and its first unit, for instance 0xD83D, lies above 0x9FFF and below 0xF900, so the name is refused there, as it is now. Reporting that single unit would give the screen half a character that cannot be drawn. I use char.IsSurrogatePair to take both units when they belong together; a lone surrogate at the end of the name still gives one unit, since that method returns false when nothing follows. The quote and bracket check only needs the single character.

Compatibility is simple. Both existing methods keep their names, parameters and return types, and the one-argument IfRoleNameValid passes straight through to the overload. The two signatures differ by an out argument, so present calls resolve as before. FindSensitiveWord stays private, as its start index is an internal convenience and I would rather not promise behaviour for negative values. GetSensitiveWords lowercases the text again for each match, which is a modest cost for player-typed text and probably only paid when something is refused.

A test should pin the agreement first: for a range of texts, IfExistSensitiveWord is true exactly when GetSensitiveWords is non-empty. Then come the original spelling, the overlapping pair, a repeated word listed once, a match ending on the last character, and an empty text. For role names it should cover a word, a bracket and an emoji under "CN_TRADITIONAL", checking both the answer and the reported part, and a valid name giving true with an empty part. Because the list is loaded through the singleton, such a test probably needs a way to feed in its own words, which I leave aside here.

@@ -4,7 +4,8 @@
  * where each character appears within some word. Scanning skips characters that start no word.
  * From a candidate start it walks forward while each character has the bit for its offset, and
  * checks the hash set only for lengths no shorter than the shortest word. IfRoleNameValid adds a
- * character-range check under one language setting.
+ * character-range check under one language setting, and can hand back the part of the name it
+ * refuses. GetSensitiveWords lists the words found in a text, spelled as they are in that text.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -50,8 +51,23 @@
         /// <returns></returns>
         public bool IfRoleNameValid(string text)
         {
-            if (IfExistSensitiveWord(text))
-            {
+            string invalidPart;
+            return IfRoleNameValid(text, out invalidPart);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the part of text that caused the refusal: the sensitive
+        /// word as typed, or the forbidden character. It is empty when the name is valid.
+        /// </summary>
+        public bool IfRoleNameValid(string text, out string invalidPart)
+        {
+            invalidPart = string.Empty;
+
+            int wordLength;
+            int wordIndex = FindSensitiveWord(text, 0, out wordLength);
+            if (wordIndex >= 0)
+            {
+                invalidPart = text.Substring(wordIndex, wordLength);
                 return false;
             }
 
@@ -65,13 +81,20 @@
                 {
                     char Char = text[i];
                     if (0 <= SymbolChar.IndexOf(Char))
+                    {
+                        invalidPart = Char.ToString();
                         return false;
+                    }
                     uint Val = Char;
                     if (0x3FF < Val
                         && (0x2000 > Val || 0x27EF < Val)
                         && (0x2E00 > Val || 0x9FFF < Val)
                         && (0xF900 > Val || 0xFFF0 <= Val))
+                    {
+                        // A surrogate pair is one visible character, so both halves are reported.
+                        invalidPart = text.Substring(i, char.IsSurrogatePair(text, i) ? 2 : 1);
                         return false;
+                    }
                 }
             }
 
@@ -80,9 +103,22 @@
 
         public bool IfExistSensitiveWord(string text)
         {
+            int length;
+            return FindSensitiveWord(text, 0, out length) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the first sensitive word starting at startIndex or later. Returns its index in text
+        /// and sets length, or returns -1 with length 0. If several words start at the same index,
+        /// the shortest one is found.
+        /// </summary>
+        private int FindSensitiveWord(string text, int startIndex, out int length)
+        {
+            length = 0;
+
             // Scanning runs on lowercased text, and list words are stored as loaded.
             text = text.ToLower();
-            for (int i = 0, iCount = text.Length; i < iCount; ++i)
+            for (int i = startIndex, iCount = text.Length; i < iCount; ++i)
             {
                 // Skips ahead to the next character with bit 0, meaning one that starts some word.
                 // If none remains, i stops on the last character, which is still tested below.
@@ -94,7 +130,10 @@
                 }
 
                 if (m_minWordLength == 1 && m_charCheck[text[i]])
-                    return true;
+                {
+                    length = 1;
+                    return i;
+                }
 
                 // j is the offset from i and is capped by the remaining length, so i + j and the
                 // substring stay in bounds.
@@ -112,12 +151,38 @@
                     {
                         string word = text.Substring(i, j + 1);
                         if (m_hash.Contains(word))
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+                        {
+                            length = j + 1;
+                            return i;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the sensitive words found in text, spelled as they are in text and in order of
+        /// appearance. Each spelling is listed once. The list is empty when nothing is found.
+        /// </summary>
+        public List<string> GetSensitiveWords(string text)
+        {
+            List<string> foundWords = new List<string>();
+            int length;
+            int index = FindSensitiveWord(text, 0, out length);
+            while (index >= 0)
+            {
+                string word = text.Substring(index, length);
+                if (!foundWords.Contains(word))
+                    foundWords.Add(word);
+
+                // Resumes one character on, not after the match, so overlapping words are found
+                // too. For example, "abcd" gives both "abc" and "bcd" if both are in the list.
+                index = FindSensitiveWord(text, index + 1, out length);
+            }
+
+            return foundWords;
         }
 
         public string FilterSensitiveWordAll(string text)
